When a tree node is saved, choosing its XML element is tangled up with building that element. The creation call is repeated for every node type, and the branch pipe number is cut out of the text and compared in a roundabout way. Make the supported node types easy to see and extend, with the saved XML, console messages and failures exactly as they are now.

The chain on `tname` does three jobs at once. It decides which XML element a node becomes, it creates that element, and for a branch pipe it also tracks the highest number. `IDU`, `BranchPipe` and any name containing `NCHS` each have their own `xdoc.CreateNode(XmlNodeType.Element, ..., null)` call, and these differ only in the element name. `child` therefore starts as null and is filled in by whichever branch runs. Anyone adding a node type has to copy the whole call, and the actual mapping, three names to three element names, is spread across the method.

I want the mapping to be a small private function from the node's name to the element name, returning null for a name that is not saved. `saveXmlNode` can then reject unknown names first, with the same message and the same early return, and create the element in one place. A static dictionary looks tempting, but `NCHS` is matched with `Contains` while the other two use `Equals`, so a lookup by exact key would stop recognising longer names such as `NCHS-2`. A chain of conditions in the present order keeps those rules. The price is that `BranchPipe` is tested once in the mapping and once more for the numbering, which I accept because the number belongs to the saver's state and not to the mapping.

The number handling also says more than it needs to. It calls `IndexOf` twice to work out a length that always reaches the end of the string, which the one-argument `Substring` does by itself. The compare and assign is just a maximum. For `BP-12` the dash is at 2, so today's call is `Substring(3, 2)`, giving `12`; the new call is `Substring(3)`, also `12`. With `MAX_BP_ID` at 7 both forms leave 12, and with it at 20 both leave 20.

Text without a dash needs the same care. For `7`, `IndexOf` gives -1, so the present code takes `Substring(0, 1)` and the new code `Substring(0)`; both parse 7. `BP-` leaves an empty string and `BP-3-4` leaves `3-4`, and `int.Parse` throws on either, before and after. The argument to `Math.Max` is evaluated before the assignment, so a failed parse still leaves `MAX_BP_ID` untouched, and it still happens before the node is appended or registered. The comment about missing dashes stays true and should stay beside the parse.

Callers only create a `saveProject` and call `savaxml`, so a private helper does not affect them. A test should save a tree holding one node of each kind, including a name that merely contains `NCHS`, and pin the element names `indoor`, `branchpipe` and `modeswitcher`. It should also cover a node with an unknown name, which must produce no element, and branch pipes whose largest number does not come last.

@@ -216,32 +216,20 @@
             {
                 XmlNode fatherXNode = TreeNodeToXmlNodeMap[key];
                 string tname = tn.Name;
-                XmlNode child = null;
-                if (tname.Equals("IDU"))
-                {
-                    child = xdoc.CreateNode(XmlNodeType.Element, "indoor", null);
-                }
-                else if (tname.Equals("BranchPipe"))
-                {
-                    child = xdoc.CreateNode(XmlNodeType.Element, "branchpipe", null);
+                string elementName = getElementName(tname);
+                if (elementName == null)
+                {
+                    Console.WriteLine("[saveXmlNode]Wrong node type:{0}", tname);
+                    return;
+                }
+                if (tname.Equals("BranchPipe"))
+                {
                     // Takes the text after the first '-', so "BP-12" yields 12. Text without '-'
                     // gives IndexOf -1, so the whole text is parsed, and text that is not an
                     // integer there makes int.Parse throw.
-                    int bpid = int.Parse(tn.Text.Substring(tn.Text.IndexOf("-") + 1, tn.Text.Length - tn.Text.IndexOf("-") - 1));
-                    if (bpid > MAX_BP_ID)
-                    {
-                        MAX_BP_ID = bpid;
-                    }
-                }
-                else if (tname.Contains("NCHS"))
-                {
-                    child = xdoc.CreateNode(XmlNodeType.Element, "modeswitcher", null);
-                }
-                else
-                {
-                    Console.WriteLine("[saveXmlNode]Wrong node type:{0}", tname);
-                    return;
-                }
+                    MAX_BP_ID = Math.Max(MAX_BP_ID, int.Parse(tn.Text.Substring(tn.Text.IndexOf("-") + 1)));
+                }
+                XmlNode child = xdoc.CreateNode(XmlNodeType.Element, elementName, null);
                 saveProject.CreateNode(xdoc, child, "name", tn.Text);
                 fatherXNode.AppendChild(child);
                 TreeNodeToXmlNodeMap.Add(tnodeAndid.Index + "-" + tn.Text, child);
@@ -253,6 +241,17 @@
             }
         }
         /// <summary>
+        /// Maps a tree node's Name to its XML element name, or null if such nodes are not saved.
+        /// </summary>
+        private static string getElementName(string tname)
+        {
+            return tname.Equals("IDU") ? "indoor"
+                : tname.Equals("BranchPipe") ? "branchpipe"
+                : tname.Contains("NCHS") ? "modeswitcher"
+                : null;
+        }
+
+        /// <summary>
         /// Logging only; the value printed as the level is the visit index, not the depth in the
         /// tree.
         /// </summary>
